The unit-of-measure page sends the profile to the server even when the user taps the unit that is already active, which is a pointless network round trip. When a save fails, the app's shared profile still holds the new unit while the server keeps the old one. Tapping the active unit should just close the page, and a failed save should leave the profile on its previous unit.

Right now `UpdateLanguage` reads `App.ProfileInfoModel`, sets `UseMetric` from the tapped entry's name straight away, awaits `PutProfileAsync`, and pops the page with `CoreMethods.RemoveFromNavigation()`. Any exception is caught and logged with a toast. This causes two problems. First, nothing compares the tapped entry with the current setting, so picking the entry that already shows the check mark still triggers a full profile PUT. Second, `profileInfo` is the shared profile object itself, not a copy, and it is changed before the save. When the PUT throws, the catch only logs. The page stays open with the old check mark, but `App.ProfileInfoModel.UseMetric` now holds the unit the server rejected. Other parts of the app probably read that shared profile and would show the wrong units.

My plan is to work out the wanted value into a local `useMetric` first and remember the previous value. If the two are equal, the page closes with no save. Otherwise the new value is applied and the PUT runs in a small inner try/catch. On failure that catch puts the previous value back and rethrows, so the existing outer catch still logs the same "Unable to Update UOM" toast. I also thought about saving a copy of the profile and assigning it back only on success. The service takes the profile model directly, though, and I don't want to invent a cloning mechanism. Restoring one nullable field is much smaller and stays inside this method. Keeping the outer catch unchanged means the user-facing message and the "page stays open on failure" behaviour stay exactly as they are.

Edge cases: `UseMetric` is nullable, and when it is null neither entry has a check mark. A null previous value never equals the computed `true` or `false`, so the first choice from that state is still saved. The mapping rule is unchanged: any name other than exactly "Imperial" counts as metric. On a restore, the old value goes back even if it was null. I use `var` for the previous value so it keeps whatever type the model declares. The header comment describes the flow, so it has to mention the no-save close and the restore on failure.

Two examples. With `UseMetric` true and "Metric" tapped, the current code sets true, calls `PutProfileAsync`, and pops. The new code sees true equals true, makes no call, and pops. With `UseMetric` false, "Metric" tapped, and the PUT throwing, the current code leaves the shared profile at true and shows the toast. The new code sets true, catches the failure, restores false, rethrows, and the outer catch shows the same toast.

A test should check three things with a mocked `IClientInfoServices`: selecting the already-active unit makes no PUT call and still pops; selecting the other unit makes exactly one call with the new value; and a throwing PUT leaves `App.ProfileInfoModel.UseMetric` at its original value, including the null case.

@@ -2,8 +2,9 @@
  * Shows Imperial and Metric as a two-entry list and saves the user's choice to the profile. The
  * constructor builds both entries from App.ProfileInfoModel.UseMetric and gives the current one
  * the check image. Setting SelectedUOMType to a non-null entry triggers UpdateLanguage, which sets
- * UseMetric from the entry's name, sends the profile through PutProfileAsync and pops the page. If
- * that fails, a toast is logged and the page stays open.
+ * UseMetric from the entry's name, sends the profile through PutProfileAsync and pops the page. An
+ * entry that matches the current setting just pops the page without saving. If the save fails,
+ * UseMetric is put back to its previous value, a toast is logged and the page stays open.
  */
 using CommunityToolkit.Maui.Core;
 using Controls.UserDialogs.Maui;
@@ -81,12 +82,33 @@
             try
             {                
                 var profileInfo = App.ProfileInfoModel;
+                var previousUseMetric = profileInfo.UseMetric;
                 // Any name other than exactly "Imperial" counts as metric, and the comparison is
-                // ordinal and case-sensitive. For example, "Metric" sets UseMetric to true and
-                // "Imperial" sets it to false.
-                profileInfo.UseMetric = !selectedUOMType.UOM.Equals("Imperial");
+                // ordinal and case-sensitive. For example, "Metric" gives true and "Imperial"
+                // gives false.
+                bool useMetric = !selectedUOMType.UOM.Equals("Imperial");
 
-                await _clientInfoServices.PutProfileAsync(profileInfo);
+                // Tapping the unit that is already active changes nothing, so the page closes
+                // without sending the profile again.
+                if (previousUseMetric == useMetric)
+                {
+                    CoreMethods.RemoveFromNavigation();
+                    return;
+                }
+
+                profileInfo.UseMetric = useMetric;
+
+                try
+                {
+                    await _clientInfoServices.PutProfileAsync(profileInfo);
+                }
+                catch
+                {
+                    // The shared profile keeps the unit it had before, so the app does not show
+                    // a unit that the server never stored.
+                    profileInfo.UseMetric = previousUseMetric;
+                    throw;
+                }
                 // The page is removed only after the save has completed, so a failure keeps the
                 // user on this page.
                 CoreMethods.RemoveFromNavigation();
